The score multiplier under the playfield is meant to sit in the middle of the screen, but it is always drawn from the same fixed left edge, 30 pixels left of centre. Its real centre therefore moves whenever the value changes width, so "x2" and "x12" sit in visibly different places. Centre the multiplier and its drop shadow for any value and any screen width.

Draw builds the string 'x' + Level.Multiplier.ToString() and passes it to DrawString twice. Both calls use a hard-coded top-left corner of ScreenManager.ScreenWidth / 2 - 30 and ScreenManager.ScreenHeight - 150, with the black shadow 2 pixels further right and down. The "- 30" is a guess at half the width of a short string. Nothing looks at how wide the text really is, so the string grows to the right as the multiplier gains digits. The layout comment spells this out: on 1280x720 the red text always starts at 610, whatever it says.

Take 1280 wide and suppose HUDFont measures "x3" at 60 pixels and "x12" at 90. Today both start at x = 610. The first is centred at 640, the second at 655, so the number drifts right as the combo builds. With the new lines the left edge is (1280 - width) / 2, rounded. That gives 610 for "x3" and 595 for "x12", and both centres land on 640. The vertical position stays ScreenHeight - 150, and the shadow still sits exactly (2, 2) below and right of the red text.

One option is to tune the constant "30". That only moves the error around, because any single offset is right for one width. Measuring the string with HUDFont.MeasureString, which the font already offers, is the real fix. I put the position maths in a small private helper next to the screen's other members. It takes the text and returns the top-left corner. I also build the string once in Draw and pass it to both DrawString calls, so the shadow and the red text are measured and placed from the same value and cannot drift apart. The helper rounds the x coordinate to a whole pixel. Otherwise an odd-width string centres on a half pixel and the sprite font is sampled between texels, which would make the red text and its shadow look slightly blurred compared with today's integer positions.

There are a few edge cases. MeasureString on a font this screen already draws with cannot fail for these digits. A very wide string on a narrow screen gives a negative x, which is only what centring means, and the multiplier is short in any case. The helper uses only ScreenHeight - 150 for y, so nothing changes vertically. The unused transition value stays as it is, since fading is a separate matter and both transition times are zero. The comment that gives fixed pixel coordinates is now false, so I rewrite it to say the text is centred horizontally with its top 150 pixels above the bottom edge, and that the shadow follows it.

A test should check that the returned position, plus half the measured width, equals half the screen width for one-digit and two-digit multipliers, within rounding. It should also check that the shadow offset stays (2, 2). The HUDs still draw after the batch ends, so their layering over the multiplier does not change.

@@ -96,12 +96,15 @@
         public override void Draw(GameTime gameTime)
         {
             float transition = 1f - TransitionPosition;
+            string multiplierText = 'x' + Level.Multiplier.ToString();
+            Vector2 multiplierPosition = GetMultiplierPosition(multiplierText);
             MasterPiece.ScreenManager.SpriteBatch.Begin();
             // The multiplier is drawn twice: first in black, offset 2 pixels right and down, then
-            // in red on top, which gives a shadow. On a 1280x720 screen the red text starts at
-            // (610, 570) and the shadow at (612, 572).
-            MasterPiece.ScreenManager.SpriteBatch.DrawString(ScreenManager.HUDFont, 'x' + Level.Multiplier.ToString(), new Vector2(ScreenManager.ScreenWidth / 2 - 30 + 2, ScreenManager.ScreenHeight - 150 + 2), Color.Black);
-            MasterPiece.ScreenManager.SpriteBatch.DrawString(ScreenManager.HUDFont, 'x' + Level.Multiplier.ToString(), new Vector2(ScreenManager.ScreenWidth / 2 - 30, ScreenManager.ScreenHeight - 150), Color.Red);
+            // in red on top, which gives a shadow. The red text is centred horizontally on the
+            // screen whatever its width, with its top 150 pixels above the bottom edge; the
+            // shadow follows it.
+            MasterPiece.ScreenManager.SpriteBatch.DrawString(ScreenManager.HUDFont, multiplierText, multiplierPosition + new Vector2(2, 2), Color.Black);
+            MasterPiece.ScreenManager.SpriteBatch.DrawString(ScreenManager.HUDFont, multiplierText, multiplierPosition, Color.Red);
             MasterPiece.ScreenManager.SpriteBatch.End();
             // The HUDs draw after this batch has ended, so they go on top of the multiplier text.
             foreach (PlayerHUD playerHUD in playerHUDs)
@@ -128,6 +131,18 @@
             base.ExitScreen();
         }
 
+        /// <summary>
+        /// Top-left position of the multiplier text, so that the text is centred horizontally
+        /// for any width. Rounded to whole pixels so the font is not sampled between texels.
+        /// </summary>
+        private Vector2 GetMultiplierPosition(string text)
+        {
+            Vector2 size = ScreenManager.HUDFont.MeasureString(text);
+            float x = (float)Math.Round((ScreenManager.ScreenWidth - size.X) / 2f);
+            float y = ScreenManager.ScreenHeight - 150;
+            return new Vector2(x, y);
+        }
+
         public void GotoMainMenu()
         {
 
